A readable picture ignores presses in a fixed 70 by 70 corner at its parent's right edge. Pages with nothing in that corner lose part of the picture for no reason, and pages with a larger control there cannot keep presses near it from starting the audio.

Let the code that sets up a page choose the size of that corner for each element through a readable and writable `ReservedCornerSize`, with zero meaning that no corner is kept free. Elements that never set it must behave exactly as they do now, with 70 as the default.

The press handler decides whether a press belongs to the picture or to something else in the corner of the page. When the element has a parent sprite, it compares the point with the parent: X greater than the parent's width minus 70, together with Y under 70, means the press is left alone. In that case nothing happens: no base handling, no audio, and Handled stays false so that another handler can still take the press. Any other press goes to the base handler, is marked handled and plays the sequence.

The number 70 is written twice into that condition, and nothing outside the class can influence it. The corner is probably reserved for a page control such as a page turn button, but that is an inference; the code only says that presses there are left alone. Whatever sits there, its size is a matter of page layout, and this class is constructed by several different activities, among them the decodable books and the story listening activity. One fixed number for all of them is the cause of the awkwardness.

I want a single integer setting, ReservedCornerSize, that replaces both literals. The region is already a square, so one side length describes it fully, and separate width and height settings would add a second knob with no evident need. An integer also fits the arithmetic best: the literal in the condition is an integer today, so the subtraction and both comparisons should keep the types they have now, whichever numeric type the point and the width use.

The other obvious route is one more optional constructor parameter. The constructor calls already carry up to five positional arguments, one of them sometimes an explicit null for the highlight, and another bare number at the end would be hard to read. A property leaves every existing call as it is and still works where elements are created inside an Add call, because an object initializer can set it on the spot. It can also be changed later if the page layout changes; the handler reads the value on each press, so a new size counts from the next one.

Take a parent 1000 wide. A press at X 950, Y 40 is ignored today, because 950 is greater than 930 and 40 is under 70. With the default it is still ignored. With the size set to 30 the first comparison becomes 950 against 970 and fails, so the sequence plays. In the other direction, a press at X 900, Y 100 plays today, since 900 is not beyond 930; with a size of 120 it is beyond 880 and under 120, so it is left alone.

Zero needs no special branch. The condition then asks for X beyond the parent's full width and Y below zero, which no point inside the parent satisfies, so the whole picture responds. A negative size only moves the region further outside the parent, so it acts like zero for any press within it, and I see no reason to reject it. The check for a missing parent sprite stays in front, so an element without a parent keeps responding everywhere whatever the size is.

The present handler expresses the ignored case as an empty branch with the real work in the else. Since I am touching that condition anyway, I turn it into an early return, matching the one just above it, and let the work follow at the normal level. The order of base handling, marking the press handled and playing stays the same. The comment that quotes 70 has to speak of the configured size instead, and the summary at the top of the file, which says that pressing the element plays the sequence, should mention the exception.

Tests should pin the default first: 70 on a fresh element, with a press at X 950, Y 40 in a 1000 wide parent leaving Handled false and starting no audio. The edges are worth fixing too, because both comparisons are strict: X of exactly 930 plays, and so does Y of exactly 70. After that, the same corner press with size zero should play and be marked handled, and a size of 120 should hold back the press at X 900, Y 100.

@@ -3,8 +3,8 @@
  * front while each audio plays. The constructor subscribes per-audio handlers for that visual
  * feedback. It also adds handlers on the first audio's start and the last audio's stop, which
  * raise StartedReading and StoppedReading for the whole sequence. Pressing the element plays the
- * sequence. Dispose removes every subscription so the audios no longer call into the disposed
- * element.
+ * sequence, except in a square corner of its parent whose side is ReservedCornerSize. Dispose
+ * removes every subscription so the audios no longer call into the disposed element.
  */
 using System.Linq;
 using Imagine.Activities.Book.Events;
@@ -23,6 +23,9 @@
 
         private ReadingEventHandler _startedReading;
         private ReadingEventHandler _stoppedReading;
+
+        // Applies to every element whose page does not choose a size of its own.
+        private int _reservedCornerSize = 70;
 
         public ReadableGraphicPageElement(Activity activity, AudioSequence audibleElement, IGraphic visibleElement, double defaultScale, IGraphic visibleElementHighlight = null) : base(activity, visibleElement, defaultScale, visibleElementHighlight, true)
         {
@@ -57,20 +60,18 @@
                 return;
             }
 
-            // Presses with X within 70 of the parent's right edge and Y under 70 are left alone:
-            // no base handling, no audio, and Handled stays false.
-            if (VisibleElement.ParentSprite != null && args.Point.X > (VisibleElement.ParentSprite.Width - 70) && args.Point.Y < 70)
+            // Presses with X within the reserved size of the parent's right edge and Y under that
+            // size are left alone: no base handling, no audio, and Handled stays false.
+            if (VisibleElement.ParentSprite != null && args.Point.X > (VisibleElement.ParentSprite.Width - _reservedCornerSize) && args.Point.Y < _reservedCornerSize)
             {
-                 
+                return;
             }
-            else
-            {
-                base.PressedHandler(sender, args);
-                // Marking the press handled makes any handler that checks Handled, including this
-                // one, skip it.
-                args.Handled = true;
-                Activity.AudioManager.Play(GetAudio());
-            }
+
+            base.PressedHandler(sender, args);
+            // Marking the press handled makes any handler that checks Handled, including this
+            // one, skip it.
+            args.Handled = true;
+            Activity.AudioManager.Play(GetAudio());
         }
 
         protected void AudioStartedHandler(object sender, AudioEventArgs args)
@@ -138,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Side of the square at the parent's right edge, starting at Y zero, in which presses are
+        /// left alone. The default is 70; zero reserves no corner. A new value applies from the
+        /// next press on.
+        /// </summary>
+        public int ReservedCornerSize
+        {
+            get
+            {
+                return _reservedCornerSize;
+            }
+            set
+            {
+                _reservedCornerSize = value;
+            }
+        }
+
         public AudioSequence GetAudio()
         {
             return _audibleElement;
